The tests check only one connect-and-disconnect cycle, so nothing shows that the same control can open the port again after a disconnect. Nothing shows either that it still gets correct replies from the modem afterwards. Reconnecting is normal use, and a leftover handle or buffer there would go unnoticed.

Today ConnectsAndDisconnects connects once, checks that DeviceState is Free, checks that DisConnect returns "OK" and that the state falls back to NoOpen, and then stops. Every other test that talks to the modem also connects exactly once on a fresh control. The only repeated Connect calls are in ConnectSaysWhyItFails, and those run after failed set-ups, not after a clean DisConnect. So the path a user takes when they disconnect and later connect again is not exercised at all.

I want to cover two things. First, the state machine has to survive a second cycle. After the first disconnect, a second Connect must bring DeviceState back to Free, and a second DisConnect must again return "OK" and leave NoOpen. Extending ConnectsAndDisconnects is the natural place for this, because that test already asserts each state transition. Repeating the cycle there keeps the expected states side by side. Second, a reconnected control has to actually talk to the modem. A state flag could read Free while the read loop or the reply buffer still belongs to the closed session. That needs its own test that does real exchanges after a reconnect.

For the exchanges I reuse calls whose replies the other tests already pin down. GetManufacturer should equal this.modem.Manufacturer. ATCommand("AT+CNUM") should return "+CNUM: \"\",\"" + OwnNumber + "\",145\r\nOK", and getLastBuffer should return that same text. A stale buffer from the first session, or a read loop that is still attached to the old port, would probably show up as a wrong or empty reply here rather than as a state error. The helper this.Connect() probably asserts success itself, so I call it for both connects. I only check the DisConnect result between them.

Take as an example the sequence Connect, DisConnect, Connect. Today no test reaches the second Connect. With the new cases, it must leave DeviceState at Free, and AT+CNUM must still give the full two-line reply ending in OK. Nothing in the existing assertions is loosened. The original final NoOpen check stays as the last line of ConnectsAndDisconnects.

@@ -9,6 +9,11 @@
 		public void ConnectsAndDisconnects()
 		{
 			Assert.Equal(TorsaVan.DeviceStateEnum.NoOpen, this.control.DeviceState);
+			this.Connect();
+			Assert.Equal(TorsaVan.DeviceStateEnum.Free, this.control.DeviceState);
+			Assert.Equal("OK", this.control.DisConnect());
+			Assert.Equal(TorsaVan.DeviceStateEnum.NoOpen, this.control.DeviceState);
+			// The same control opens the port again after a disconnect.
 			this.Connect();
 			Assert.Equal(TorsaVan.DeviceStateEnum.Free, this.control.DeviceState);
 			Assert.Equal("OK", this.control.DisConnect());
@@ -34,6 +39,18 @@
 			// again, so the state goes back to NoOpen.
 			Assert.Equal("wrong PIN", this.control.Connect());
 			Assert.Equal(TorsaVan.DeviceStateEnum.NoOpen, this.control.DeviceState);
+		}
+
+		[Fact]
+		public void TalksToTheModemAfterReconnecting()
+		{
+			this.Connect();
+			Assert.Equal("OK", this.control.DisConnect());
+			this.Connect();
+			// The replies must come from the reopened port, not from what the first session left behind.
+			Assert.Equal(this.modem.Manufacturer, this.control.GetManufacturer());
+			Assert.Equal("+CNUM: \"\",\"" + this.modem.OwnNumber + "\",145\r\nOK", this.control.ATCommand("AT+CNUM"));
+			Assert.Equal("+CNUM: \"\",\"" + this.modem.OwnNumber + "\",145\r\nOK", this.control.getLastBuffer());
 		}
 
 		[Fact]
